The kerb and edging page rounds a typed measure to a thousandth of a millimetre before staging it, but its checks and worked figures ignore that. A width of 0.0004 mm is accepted and staged as zero, which the page means to refuse. An upstand typed at the profile's greatest can be called past it through rounding alone. A tiny pitch shows as a division by zero, and a straights radius of nothing is still printed. Measures should be judged as they will be kept, non-finite ones refused, and figures that cannot be worked shown as a dash.

The trouble starts in TypeInto. It parses the text, turns away a negative, turns away a zero unless the field is the upstand or the joint, and only then rounds to three places and stages the result. The zero test therefore looks at the number as typed, while the draft receives the number after rounding. Those are two different values, and nothing compares the second one with the rule the first was checked against.

Take a width typed as 0.0004 mm. Today it is not below zero and not equal to zero, so both tests let it by; Math.Round then gives 0, the draft is handed a zero width, and the method returns true as though all were well. With the check moved behind the rounding, the kept value is 0, kerb_w is not a field that may stand at zero, and the method returns false with nothing staged. A width of 0.0006 rounds to 0.001 and is staged exactly as it is now.

The same order matters for the two fields that do allow zero. A joint typed as 0.0004 stages 0 today, and it should go on doing so, because a butted edging is a legitimate answer. So I do not want a blanket floor on small numbers. The rule stays what the comment there already says, upstand and joint may be zero and other measures may not; it is simply asked of the right number.

Non-finite values are the other hole in those tests. NaN is neither less than zero nor equal to it, and positive infinity is plainly above it, so if the parser ever hands one back it goes straight into the draft. Whether MadeUnits.Parse can do that for an enormous exponent still has to be checked, and probably depends on the runtime. The refusal costs one line and fits the method's promise to return false for what cannot be worked, so I put it in regardless.

PastProfile suffers from the mirror image of this. It allows a slack of 1e-6 so that a value equal to the greatest is not flagged, but the rounding step is a thousandth, far coarser than the slack. The window puts these words in its foot line, so a false warning there is something a person reads and probably tries to correct by typing the same figure again.

With numbers: suppose the profile's greatest upstand is 100.0006 mm and someone types just that. The draft holds 100.001. Today 100.001 is compared with 100.000601, comes out larger, and the page says the upstand is past the profile. If both sides are read as kept, each is 100.001 and the answer is null. An upstand of 100.01 against the same profile is still flagged, since it stays above 100.001 plus the slack.

I considered simply widening the slack to half a thousandth. That handles this example, but it leaves a second number that has to be kept in step with the rounding by hand. Rounding both sides the same way has a neater property: rounding never reverses the order of two values, so nothing at or under the greatest can become flagged because of it. What does change is that a difference too small to survive rounding no longer counts as past, which is the intent.

The worked figures need the same care. PerMetreWords guards against a pitch that is zero, negative or NaN, then prints the pitch in its working to one decimal place. A pitch of 0.04 passes the guard and rounds to 0 in the text, so the page reads 25000.000 (1000 ÷ 0), assuming the count is the division it claims to be. The count is right for that pitch, but the working beside it is nonsense.

Below one millimetre I print the pitch to the three places a measure is kept to, so 0.04 reads as 1000 ÷ 0.04. From one millimetre up the one-place form stays, and the 915 example in the comment still reads 1.093 (1000 ÷ 915). I choose a threshold rather than three places everywhere because the ordinary text should not change for ordinary kerbs. A pitch that vanishes at three places, or is infinite, becomes the dash the method already uses for a pitch it cannot work.

StraightsWords has a dash for a missing spec and the any-radius words for an infinite result, but nothing for zero or NaN. Its comment gives the working as length × width ÷ curve joint, so a zero width, just what the typing gap can stage, presumably leads to a smallest radius of zero. Today that is printed as R with a zero figure and its working, as if the straights could turn on a point. A dash is the honest answer. The infinity test has to stay ahead of the new one, or any radius would turn into a dash.

All of this rests on one statement of how finely a measure is kept, so I give the three places a single named constant and a small rounding helper that typing, the profile check and the pitch text share. A second helper says whether a worked value is a figure worth showing: finite, and above zero once kept. The two zero-allowing fields move into a short array beside the family fields, with a lookup shaped like IsFamily. Everything new is private, because no caller needs it.

Callers keep every signature. The width box tells people that a measure may be typed in any unit and is kept in mm, and that remains true; a refusal already has its channel in the false return, so the page should need no new handling. The coping page takes kerb numbers from this class and may pass its own measures through the same typing path. If so, it gains the same refusal, which is right, since its fields were never among the two allowed a zero.

I leave already saved data alone. A variant that somehow holds a zero width is not repaired when it is read; it only stops producing a misleading radius. Blank text still gives the field back before any of this runs, and the stakes count returns before the measured path begins, so neither is touched. The documentation comments on TypeInto and StraightsWords do need to mention the new outcomes.

Tests should pin both sides of each boundary. For typing: width 0.0004 returns false and stages nothing, width 0.0006 stages 0.001, joint and upstand at 0.0004 stage zero. For the profile: a greatest of 100.0006 with 100.001 gives null, and 100.01 gives the words. For the figures: a pitch of 0.04 never shows a division by zero, 915 keeps its present text, an infinite smallest radius still says any radius, and a zero one gives the dash. I would avoid asserting on exactly 0.0005, because the midpoint rule belongs to Math.Round; what matters is that the check and the staged value agree, and now they are the same number.

@@ -24,6 +24,12 @@
         /// Button word for writing family fields to the selected variant only.
         /// </summary>
         public const string OnlyWord = "Only This One";
+        /// <summary>
+        /// The decimal places of a millimetre a measure is kept to. What is typed is
+        /// rounded to this before it is staged, and the checks and worked figures read
+        /// a measure the same way.
+        /// </summary>
+        private const int KeptPlaces = 3;
 
         public static string Title(string application)
         {
@@ -47,6 +53,35 @@
         public static bool IsFamily(string field)
         {
             return Array.IndexOf(FamilyFields, field) >= 0;
+        }
+
+        /// <summary>
+        /// The measures that may stand at zero: a flush kerb's upstand, a butted
+        /// edging's joint.
+        /// </summary>
+        private static readonly string[] ZeroFields = new[] { "kerb_upstand", "kerb_joint" };
+
+        private static bool MayBeZero(string field)
+        {
+            return Array.IndexOf(ZeroFields, field) >= 0;
+        }
+
+        /// <summary>
+        /// A measure in millimetres as the draft keeps it.
+        /// </summary>
+        private static double Kept(double mm)
+        {
+            return Math.Round(mm, KeptPlaces);
+        }
+
+        /// <summary>
+        /// Whether a worked measure is a figure the page can show: finite, and still
+        /// above zero once kept.
+        /// </summary>
+        private static bool IsFigure(double mm)
+        {
+            // NaN fails the comparison by itself; infinity passes it and is turned away by name.
+            return Kept(mm) > 0 && !double.IsInfinity(mm);
         }
 
         /// The rows the page draws. Measured rows carry the drawing's unit; an edging
@@ -172,7 +207,8 @@
 
         /// <summary>
         /// Returns false where what is typed cannot be worked: a negative, a word, a
-        /// stakes count that is not whole, or a zero the field does not allow.
+        /// measure that is not finite, a stakes count that is not whole, or a zero the
+        /// field does not allow. A measure too small to be kept counts as zero.
         /// Blank gives the field back.
         /// </summary>
         public static bool TypeInto(TypeDraft draft, string field, string text)
@@ -189,10 +225,16 @@
                 return true;
             }
             if (!MadeUnits.Parse(text, out val) || val < 0) return false;
+            // NaN is neither below zero nor equal to it, and infinity is above it, so both would
+            // pass the other tests.
+            if (double.IsNaN(val) || double.IsInfinity(val)) return false;
+            // The zero test reads the value that will be staged: 0.0004 is above zero as typed
+            // and zero once kept.
+            double kept = Kept(val);
             // Upstand and joint may be zero (a flush kerb, a butted edging); other measures must
             // be above zero.
-            if (val == 0 && field != "kerb_upstand" && field != "kerb_joint") return false;
-            draft.Type(field, Math.Round(val, 3));
+            if (kept == 0 && !MayBeZero(field)) return false;
+            draft.Type(field, kept);
             return true;
         }
 
@@ -269,27 +311,40 @@
             // No check for other fields, for a profile with no greatest (zero or less), or for a
             // value that is NaN.
             if (field != "kerb_upstand" || upstandMaxMm <= 0 || double.IsNaN(valueMm)) return null;
-            // The 1e-6 slack keeps a value equal to the greatest, give or take rounding, from
-            // being flagged.
-            return valueMm > upstandMaxMm + 1e-6 ? "past the profile's " + MadeUnits.Words(upstandMaxMm) : null;
+            // Both sides are read as kept: a greatest of 100.0006 typed into the box is staged as
+            // 100.001, and is not past itself for that.
+            double kept = Kept(valueMm);
+            double greatest = Kept(upstandMaxMm);
+            // The 1e-6 slack covers what floating point leaves between two equal kept values.
+            return kept > greatest + 1e-6 ? "past the profile's " + MadeUnits.Words(upstandMaxMm) : null;
         }
 
         /// How many units a straight metre holds along the run, beside its working.
         public static string PerMetreWords(KerbSpec s)
         {
-            // `!(Pitch > 0)` also catches NaN, giving a dash rather than a figure.
-            if (s == null || !(s.Pitch > 0)) return "—";
+            // A pitch that is NaN, infinite, or nothing once kept gives a dash rather than a
+            // figure.
+            if (s == null || !IsFigure(s.Pitch)) return "—";
+            // Under a millimetre one place is too coarse: 0.04 would read as a division by 0, so
+            // the working takes every place a measure is kept to.
+            string pitch = s.Pitch < 1
+                ? Kept(s.Pitch).ToString("0.###", Inv)
+                : Math.Round(s.Pitch, 1).ToString("0.#", Inv);
             // E.g. a pitch of 915 shows "1.093 (1000 ÷ 915)".
-            return s.PerMetre.ToString("0.000", Inv)
-                 + " (1000 ÷ " + Math.Round(s.Pitch, 1).ToString("0.#", Inv) + ")";
+            return s.PerMetre.ToString("0.000", Inv) + " (1000 ÷ " + pitch + ")";
         }
 
         /// The smallest radius straights take, beside its working; "any radius" where
-        /// no joint on a curve is set.
+        /// no joint on a curve is set, and a dash where the measures leave no radius
+        /// to give.
         public static string StraightsWords(KerbSpec s)
         {
             if (s == null) return "—";
+            // Asked before the dash below, which would take an infinite radius too.
             if (double.IsInfinity(s.StraightsDownTo)) return "any radius (no joint on a curve set)";
+            // A zero length or width works out at no radius at all, which is not one that
+            // straights can take.
+            if (!IsFigure(s.StraightsDownTo)) return "—";
             // The working shown is length × width ÷ curve joint: 914 × 125 ÷ 5 gives R 22850.
             return "R " + MadeUnits.Words(s.StraightsDownTo) + " (" + MadeUnits.Box(s.L.Value) + " × " + MadeUnits.Box(s.W.Value) + " ÷ " + MadeUnits.Box(s.CurveJoint.Value) + ")";
         }
